Pasting a copied template package back where it came from should create duplicates, but whether it does depends on the user's regional settings. Under Turkish settings, a library filename that differs only in the case of the letter i is taken for a different file, so the paste becomes a normal copy. The same file must be recognised whatever the culture. The duplicate rule is also written out twice, once for a paste into a library and once for a paste without one. It should be stated once, with otherwise unchanged results for both kinds of paste.

The handler chooses between two outcomes: a duplicate of the package, or a normal copy. The first condition is that the package comes from the same library file as the database it is pasted into, and that is tested by calling ToLower() on both filenames and comparing the results. ToLower() without an argument uses the current culture, so the answer depends on the machine's regional settings and not only on the two names.

Take a package filename of C:\Data\MAIN.DB and a database filename of C:\Data\Main.db. Under an English culture both become c:\data\main.db and the test succeeds. Under a Turkish culture the capital I lowers to a dotless ı, so the first becomes c:\data\maın.db while the second stays c:\data\main.db. The test fails and a Copy into its own source library goes to CopyTemplateToLibrary instead of CopyTemplateToLibraryAsDuplicate. Nothing signals this; the user simply gets the other kind of paste.

Uppercasing both sides with ToUpperInvariant() removes the dependency. The two names above both become C:\DATA\MAIN.DB on every machine. I prefer upper case to lower case here because it is the usual direction for caseless comparison of names in .NET, and it is close to how Windows file systems treat case. It also stops the opposite mistake: Turkish lowercasing makes a capital I and a dotless ı equal, although those are probably two different files on disk.

A static string.Equals with OrdinalIgnoreCase would read well too, but it quietly changes what happens with a null filename. Today a null on either side fails with a NullReferenceException at this test; string.Equals would return false, or true when both are null, and a paste would go ahead on a guess. Whether a null can ever arrive here still has to be checked, and this is not the place to decide what it should mean. Calling the conversion on both strings keeps that failure as it is.

The second half of the decision is harder to read than it needs to be. There is one branch for a non-null library and one for a null library, and each repeats the check for TemplatePackageAction.Copy and the same call with the same arguments. The only real difference is the id that libraryId is compared with: library.ObjectId in the first, Guid.Empty in the second. Anyone adjusting the rule has to do it twice, and a slip in one branch would make pastes without a target library behave differently from the rest.

So I work out that one differing value first, as a target id, and then state the rule once. With a library whose ObjectId equals the package's id and a Copy action, the present first branch duplicates, and so does the single condition. With a null library and a package id of Guid.Empty, the target id is Guid.Empty, the condition holds again, and null is still handed on as the library. With a null library and a non-empty package id, both forms fall through to the normal copy. The action is still read only after the ids match, so the order of the calls on the data object does not move either.

I considered moving the whole decision into a separate predicate, but the id and the action are only needed once the file matches, and the existing nesting already says that. Only the filename comparison gets its own small private method, because the reason for avoiding the current culture deserves a place to be written down, where nobody is tempted to turn it back into a plain ToLower(). The summary above the handler also needs attention: it speaks only of a source library and leaves out the paste without one, which the code already treats as a duplicate case.

The signature of HandleTemplatePackagePaste stays as it is. LibraryDatabase returns its result directly, so that call compiles as before and gets the same bool. Apart from the few letters that match in upper case but not in lower case, or the reverse, such as the two Greek small sigmas, what a user can notice is limited to cultures whose casing rules differ from the invariant ones, where a paste may now be recognised as a duplicate, or no longer mistaken for one.

A test should set the current culture to tr-TR and paste a Copy whose filename differs from the database's only in the case of an i, expecting the duplicate path. Beside it I would pin the decision table: matching id with Copy, matching id with another action, and a different id, each with a target library and with null. Only the first of the three should duplicate. A filename that really differs should give a normal copy even when id and action match.

@@ -19,8 +19,9 @@
 
 		/// <summary>
 		/// Throws TemplatePasteException with Failure severity when the data object is not a
-		/// template package. A Copy pasted back into its source library within the same library
-		/// file creates duplicates; every other paste goes through a normal copy.
+		/// template package. Within the same library file, a Copy creates duplicates when it is
+		/// pasted back into its source library, or when neither the package nor the paste has a
+		/// library; every other paste goes through a normal copy.
 		/// </summary>
 		[Description("Handles a template package paste.")]
 		internal static bool HandleTemplatePackagePaste(LibraryDatabase database,
@@ -38,38 +39,24 @@
 
 			// Check if the files are the same and we want to create a duplicate
 			// copy
-			if(filename.ToLower() == database.LibraryFilename.ToLower())
+			if(IsSameLibraryFile(filename, database.LibraryFilename))
 			{
 				// Get the library id for the template package
 				Guid libraryId = TemplatePackageDataObject.GetTemplatePackageLibraryId(dataObject);
 
-				// Now check if the copied groups were root groups
-                if (library != null)
-                {   // The library isn't null and so check with the library
-                    // Only Copy duplicates. Any other action from the same library falls through
-                    // to the normal copy below.
-                    if (libraryId == library.ObjectId &&
-                        TemplatePackageDataObject.GetTemplatePackageAction(dataObject) ==
-                        TemplatePackageAction.Copy)
-                    {
-                        // Paste and create a duplicate copy on the library
-                        return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database,
-                            library, dataObject, TemplateMergeAction.Paste);
-                    }
-                }
-                else
-                {   // The library is null and so check with the GUID
-                    // Same duplicate rule when there is no target library, matched on the
-                    // package's library id.
-                    if (libraryId == Guid.Empty &&
-                        TemplatePackageDataObject.GetTemplatePackageAction(dataObject) ==
-                        TemplatePackageAction.Copy)
-                    {
-                        // Paste and create a duplicate copy on the library
-                        return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database,
-                            library, dataObject, TemplateMergeAction.Paste);
-                    }
-                }
+				// A paste without a target library is matched on the empty library id
+				Guid targetId = (library != null) ? library.ObjectId : Guid.Empty;
+
+				// Only Copy duplicates. Any other action from the same library falls through
+				// to the normal copy below.
+				if(libraryId == targetId &&
+					TemplatePackageDataObject.GetTemplatePackageAction(dataObject) ==
+					TemplatePackageAction.Copy)
+				{
+					// Paste and create a duplicate copy
+					return TemplateMergeHandler.CopyTemplateToLibraryAsDuplicate(database,
+						library, dataObject, TemplateMergeAction.Paste);
+				}
 			}
 
 			// Reached for a different file, a different library, or a non-Copy action.
@@ -78,5 +65,15 @@
 				dataObject,
 				TemplateMergeAction.Paste);
 		}
+
+		/// <summary>
+		/// Ignores case by the invariant rules and not those of the current culture, so that
+		/// the same file is recognised under every regional setting.
+		/// </summary>
+		[Description("Checks if two filenames name the same library file.")]
+		private static bool IsSameLibraryFile(string packageFilename, string libraryFilename)
+		{
+			return packageFilename.ToUpperInvariant() == libraryFilename.ToUpperInvariant();
+		}
 	}
 }
